Resetting the shared cache is not safe while other threads use it. An entry created, or a second reset made, while a reset is under way can fail with ObjectDisposedException although the cache is alive, and overlapping resets can leave entries that no later reset clears. Resets, entry creation and disposal should be able to overlap freely. When Reset returns, everything created before it must have expired, and entries created later must stay under control of the next reset, even if an expiration callback throws. Once disposal begins, the cache may refuse calls immediately, and disposal is not retried.

The promise of this class is that every entry created through it can be dropped at once. That rests on one field, _resetCacheToken: CreateEntry binds each entry to the token of whatever source the field holds, and Reset cancels that source. The promise holds only if the field always points at a live source and no source leaves the field without being cancelled. The present lines guarantee neither once two threads are involved.

Reset today checks the source, cancels it, disposes it, and only then assigns a new one. Between the disposal and the assignment the field refers to a disposed CancellationTokenSource. CreateEntry reads _resetCacheToken.Token with no coordination, and the Token property throws ObjectDisposedException on a disposed source. The caller therefore gets an exception that normally means the cache is finished, when it is merely being cleaned.

Take the sources as S0, S1 and S2. Thread A is in Reset and has just disposed S0; thread B calls CreateEntry("a"). Under the present lines B reads S0.Token and gets ObjectDisposedException. If B arrives slightly earlier, after the cancel but before the disposal, it gets a token that is already cancelled, so its entry is expired from birth. Under the new lines A has put S1 in the field before S0 is touched, so B receives either a token of S0 from before the swap, which is rightly expired by this reset, or a token of S1, which survives it.

Two overlapping resets are worse, because they can fail silently. Suppose both threads are in Reset and S0 has been cancelled but not yet replaced. The second thread sees IsCancellationRequested as true, skips the block and goes straight to the assignment. The first installs S1, a third thread creates "b" against S1, and then the second overwrites the field with S2. Nobody ever cancels S1, so "b" outlives every later Reset. With the new lines each reset takes out exactly the source it replaces and cancels that one, so S0 and S1 are both cancelled and "b" goes with S1.

The core of the fix is to make the exchange a single step. Under _obj, Reset takes the installed source and puts a fresh one in its place; CreateEntry reads the token under the same lock. A source is disposed only after it has left the field, so a token read under _obj can never hit a disposed source while the cache is alive. The old check on IsCancellationRequested and CanBeCanceled then has no purpose, since the installed source of a live cache is never a cancelled one.

I considered simply wrapping the existing body of Reset in _obj. That would close the races, but Cancel runs registered callbacks synchronously, and I do not want foreign code running while every CreateEntry on other threads waits for the same lock. A callback that waits for another thread that wants to create an entry would then deadlock. So _obj covers only the exchange, and the cancellation happens after it is released.

Interlocked.Exchange on the field would also make the swap atomic, but it does not help the reader. CreateEntry could load the reference to S0, lose the processor while Reset swaps, cancels and disposes, and then ask S0 for its Token. I would have to stop disposing old sources or catch the exception and retry. A short lock that is already in the class is easier to reason about.

Swapping first and cancelling outside _obj opens one subtle hole. If the first reset has replaced S0 with S1 but not yet cancelled S0, a second reset could replace S1, cancel it and return while entries on S0 are still alive. Its caller would believe the cache was empty. That is why I add a second lock, _resetLock, held across both the exchange and the cancellation. A second reset waits for the first to finish expiring its entries, while CreateEntry never touches that lock. Monitor locks are re-entrant, so a callback that calls Reset on the same thread still works.

Cancel can also throw, as an AggregateException, when a registered callback throws. At present that leaves the method before the assignment, so the cancelled source stays installed and every new entry is bound to a token that has already fired, until someone resets again. In the new order the fresh source is in place before any callback runs, so the exception still reaches the caller but the cache keeps working. A small helper, CancelAndDispose, releases the source in a finally block so it is not left undisposed on that path.

Dispose takes part in the same race and has to change too. Now it cancels whatever the field holds and sets _disposed last. An overlapping Reset may already have disposed that source, which makes Cancel throw out of Dispose, or it may install a new source afterwards that nobody releases. I set _disposed and take the current source together under _obj. Reset checks _disposed again inside its exchange, so either its swap comes first and Dispose sees the new source, or it throws ObjectDisposedException and changes nothing.

Setting the flag first has two visible consequences. A callback that runs during disposal and calls back into the cache is now refused, where it could previously still get through. And if a callback throws, a second Dispose does nothing, because the flag is already set; today it would try again. For that reason the semaphore is disposed in a finally block, so the single pass releases everything it can. I think both are acceptable for an object on its way out, and two threads calling Dispose together now share one pass.

In CreateEntry I keep the early ThrowIfDisposed and check again under the lock. If disposal slips in between, the caller gets the honest ObjectDisposedException about the cache. The inner entry that was just created is simply abandoned, and since disposing an entry is what commits it, nothing is stored. A token read just before a swap stays usable after its source is disposed: it reports cancellation, so such an entry counts as expired, which is right for something that began before the reset finished.

The comment in GetOrCreateConcurrent claims that after a reset the lookup always misses. The semaphore only orders callers of that method, though, and a plain CreateEntry caller can store the same key between the reset and the lookup. I leave the behaviour alone, since such a value is bound to the fresh source and is as new as the reset asked for, but I correct the wording. It also admits that a value put directly into the wrapped cache carries no reset token and can be found.

For tests, the deterministic cases come first. A test can register a callback on an entry's expiration token and, from inside it, create a second entry during Reset; that entry should be readable afterwards and should vanish at the next Reset. The same hook can throw, after which Reset should propagate the exception and a new entry should still be cached. A stress test that runs many resets and creations in parallel should see no ObjectDisposedException, and one final Reset should leave none of the created keys readable.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IMemoryCache so that every entry created through it can be dropped at once, and adds a
  * serialized get-or-create. Each entry from CreateEntry carries an expiration token bound to the
- * current _resetCacheToken. Reset cancels that source, which evicts those entries, and then
- * installs a fresh source for later entries. GetOrCreateConcurrent holds a one-slot semaphore
+ * current _resetCacheToken. Reset installs a fresh source for later entries and then cancels the
+ * one it replaced, which evicts the earlier entries. CreateEntry, Reset and Dispose may overlap on
+ * different threads: while the cache is alive, a source is cancelled and disposed only after it
+ * has been replaced. GetOrCreateConcurrent holds a one-slot semaphore
  * across the lookup, the factory call and the commit, so for all keys together only one factory
  * runs at a time. After Dispose, TryGetValue, CreateEntry, Remove and Reset throw
  * ObjectDisposedException.
@@ -24,7 +26,15 @@
         private volatile SemaphoreSlim _semaphore;
 
         private bool _disposed;
+
+        // Guards the creation of _semaphore, the setting of _disposed, and every read or
+        // replacement of _resetCacheToken. Sources are never cancelled while it is held, because
+        // cancelling runs expiration callbacks.
         private readonly object _obj = new object();
+
+        // Held by Reset from the replacement of the source until the old one is cancelled. Always
+        // taken before _obj, never while holding it.
+        private readonly object _resetLock = new object();
         private CancellationTokenSource _resetCacheToken = new CancellationTokenSource();
 
         public MemorySharedCache(IMemoryCache memoryCache, ILogger<MemorySharedCache> logger)
@@ -69,7 +79,16 @@
             
             // Binds the entry to the current reset source, so cancelling that source in Reset
             // expires this entry together with every other entry created since the last reset.
-            entry.ExpirationTokens.Add(new CancellationChangeToken(_resetCacheToken.Token));
+            // The token is read under the lock because an overlapping Reset disposes the source
+            // once it has replaced it. The token itself stays usable after that.
+            CancellationToken resetToken;
+            lock (_obj)
+            {
+                ThrowIfDisposed();
+                resetToken = _resetCacheToken.Token;
+            }
+
+            entry.ExpirationTokens.Add(new CancellationChangeToken(resetToken));
             
             return entry;
         }
@@ -84,13 +103,23 @@
         {
             ThrowIfDisposed();
             _logger.LogTrace("Cache reset triggered, cleaning cache.");            
-            if (!_resetCacheToken.IsCancellationRequested && _resetCacheToken.Token.CanBeCanceled)
-            { 
-                _resetCacheToken.Cancel();
-                _resetCacheToken.Dispose();
-            }
-
-            _resetCacheToken = new CancellationTokenSource();
+
+            // One reset at a time, so that no reset returns while an overlapping one still has
+            // earlier entries left to expire.
+            lock (_resetLock)
+            {
+                CancellationTokenSource replaced;
+                lock (_obj)
+                {
+                    ThrowIfDisposed();
+                    replaced = _resetCacheToken;
+                    _resetCacheToken = new CancellationTokenSource();
+                }
+
+                // The fresh source is already in place, so entries created from here on survive
+                // this reset, and a throwing callback cannot leave a cancelled source installed.
+                CancelAndDispose(replaced);
+            }
         }
         public async Task<TItem> GetOrCreateConcurrent<TItem>(object key, Func<ICacheEntry, Task<TItem>> factory, bool reset = false)
         {
@@ -98,8 +127,10 @@
             {
                 await Semaphore.WaitAsync();
                 
-                // Because the reset happens under the semaphore, the lookup below always misses.
-                // The factory therefore runs, and its value is cached against the fresh token.
+                // Every entry created through this cache before the reset has expired afterwards,
+                // so the lookup below normally misses and the factory's value is cached against
+                // the fresh token. The lookup can only find a value that another caller stored
+                // after the fresh source went in, or one put straight into the wrapped cache.
                 if (reset)
                 {
                     Reset();
@@ -133,25 +164,51 @@
         }
 
         /// <summary>
-        /// Runs only once, guarded by _disposed. It cancels the reset source, which expires every
-        /// entry tied to it, and disposes the semaphore only if it was ever created. The wrapped
-        /// cache is left undisposed.
+        /// Runs only once, guarded by _disposed, which is set before anything is released so that
+        /// an overlapping Reset can no longer replace the source. It cancels the reset source,
+        /// which expires every entry tied to it, and disposes the semaphore only if it was ever
+        /// created. The wrapped cache is left undisposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (_disposed)
-            {
-                return;
+            CancellationTokenSource current;
+            lock (_obj)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                current = _resetCacheToken;
             }
 
             if (disposing)
             {
-                _resetCacheToken.Cancel();
-                _resetCacheToken?.Dispose();
-                _semaphore?.Dispose();
-            }
-
-            _disposed = true;
+                try
+                {
+                    CancelAndDispose(current);
+                }
+                finally
+                {
+                    _semaphore?.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancel rethrows what expiration callbacks throw; the source is disposed even then.
+        /// </summary>
+        private static void CancelAndDispose(CancellationTokenSource source)
+        {
+            try
+            {
+                source.Cancel();
+            }
+            finally
+            {
+                source.Dispose();
+            }
         }
 
         private void ThrowIfDisposed()
